The room and space selection tests lean almost entirely on rooms. The plant space is built in the fixture, but it only appears once, as the home of a picked desk under the by-family action. Several paths have no coverage at all: the plain action reaching into a space, a selection that spans a room and a space together, a space selected directly, by-type running on a picked element, and a cancelled pick under the by-family and by-type actions. The suite should cover each of these so that a regression in space handling is caught.

Today the suite has four facts. Three of them select chair A in the office and chair A in the meeting room, then run one of the three actions: cSelectElementsRoomSpace, cSelectElementsRoomSpaceByFamily or cSelectElementsRoomSpaceByType. The fourth fact, RoomsSpacesOutsidersAndPicks, covers four things: an outsider chair, the office selected directly, a desk in the plant space picked under by-family, and a cancelled pick under the plain action. So every selection that starts from an element begins in a room. The space only matters to the picked desk.

The fixture builds more than the facts use. _chairBInSpace is never selected and is never expected except where it is deliberately left out. _plant is never selected directly. Chair B shares chair A's family but is a different type, and it sits both in the office and in the plant space. That makes it a natural probe for by-type across containers, yet nothing uses it that way. An implementation could read a FamilyInstance's Room and ignore its Space, or collect instances per room and never per space, and only the single picked-desk check would notice. That check runs under by-family, so the plain and by-type actions have no space coverage at all.

The kind of work here is adding cases, not changing any. All the existing assertions stay exactly as they are. I add new facts beside the existing ones and extend the last fact with a few more steps, each built from calls the file already makes: _session.Select, RunProtected, Selected, Session.Ids, the IsModifiable check, and PlannedPicks.Enqueue.

The first new fact mirrors SelectsEveryInstanceInTheRoomsOfTheSelection for the space. It selects _chairBInSpace and runs the plain action. Under what the header describes, the space of the selection yields its instances. So the expected result is _deskInSpace and _chairBInSpace, and chair B in the office must not appear even though it has the same type. The fact also checks that the document is not left modifiable, as the room fact does. Next to it I put a fact that selects _desk1 and _deskInSpace together. It expects all five instances of the office and the plant space, and nothing from the meeting room. This pins down that rooms and spaces are gathered together in one run, not one kind of container chosen over the other.

For by-family, a new fact selects _chairBInSpace alone. The Chair family covers both chair types, but the plant space holds only one chair. So the result is just _chairBInSpace, and the desk beside it is dropped. This is the counterpart of the picked-desk case, but it starts from a selected element instead of a pick.

For by-type, a new fact selects _chairB1 in the office and _chairBInSpace in the plant. With type Chair B, the office gives only _chairB1, because chair A and the desk are other types. The plant gives only _chairBInSpace. So the expected ids are those two. Under both readings of the filter, global or per container, the answer is the same, so the fact does not over-specify the implementation. Both new by-family and by-type facts also check IsModifiable. Until now only the plain action was checked for leaving the document closed to changes.

Here is an example to anchor this. Today, selecting _chairA1 and _chairA2 under by-type gives _chairA1 and _chairA2, and that stays. With the new fact, selecting _chairB1 and _chairBInSpace under by-type gives _chairB1 and _chairBInSpace. If the space were ignored, the result would shrink to _chairB1 alone and the assertion would fail.

Inside RoomsSpacesOutsidersAndPicks, right after the room-selected-directly step, I add a step that selects _plant directly. It expects _deskInSpace and _chairBInSpace, which is the space version of the step above it. I follow that with a step that selects _chairA1 and _desk1, both in the office. It expects exactly the three office instances. This guards against the same room being counted twice, or being gathered once per selected element in a way that changes the outcome.

After the picked desk step, I add a pick under by-type. I queue _chairB1 from an empty selection. Chair B's type also exists in the plant space, but the pick leads only to the office. So the result is _chairB1 alone. This is the only place by-type runs on a picked element.

Finally, the cancelled pick is covered today only for the plain action. I add a fact that loops over the three action names. For each one it clears the selection, queues nothing, and checks three things: Succeeded is returned, the selection is empty, and the document is not modifiable. A loop keeps this to one fact without duplicating the body three times. xUnit still isolates it from the others, because the constructor builds a fresh Session per fact. Within the loop, _session.Select() resets the selection at the start of each pass. An empty PlannedPicks queue is what the existing cancelled step relies on to mean no element was picked, and I rely on it the same way.

I considered splitting every new scenario into its own fact. But the last existing fact already groups several short steps that share a theme, and the new direct-space, same-room and by-type pick steps fit its theme of selected containers and picks. The genuinely new container mixes read better as standalone facts with descriptive names, matching the first three.

The header comment describes what the suite checks. I extend it to say that each action is now exercised on rooms, on the space, on both at once, and on a picked or cancelled element. The fixture description in it stays accurate. Nothing outside the test class changes, and no fact names that might be referenced elsewhere are renamed.

@@ -1,7 +1,8 @@
 /*
  * Tests the three room and space selection actions, run through Session.RunProtected. Each test
  * sets a selection, runs an action by its name, then compares the resulting selection with the
- * expected ids, both sorted by id value. xUnit builds a new RoomSpaceTests, and with it a new
+ * expected ids, both sorted by id value. Each action is checked on rooms, on the space, on both at
+ * once and on a pick, picked or cancelled. xUnit builds a new RoomSpaceTests, and with it a new
  * Session, for every fact, so selections and elements never carry over between tests. The fixture
  * puts chair A, chair B and a desk in the office, chair A in the meeting room, a desk and chair B
  * in the plant space, and one chair A in neither.
@@ -61,6 +62,27 @@
         }
 
         [Fact]
+        public void SelectsEveryInstanceInTheSpacesOfTheSelection()
+        {
+            // Chair B in the plant space leads to that space only, so the desk beside it joins it
+            // and chair B in the office, though of the same type, does not.
+            _session.Select(_chairBInSpace);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsRoomSpace"));
+            Assert.Equal(Session.Ids(_deskInSpace, _chairBInSpace), _session.Selected());
+            Assert.False(_session.Document.IsModifiable);
+        }
+
+        [Fact]
+        public void SelectsAcrossARoomAndASpaceAtOnce()
+        {
+            // One desk in the office and one in the plant space give every instance of both,
+            // and nothing from the meeting room.
+            _session.Select(_desk1, _deskInSpace);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsRoomSpace"));
+            Assert.Equal(Session.Ids(_chairA1, _chairB1, _desk1, _deskInSpace, _chairBInSpace), _session.Selected());
+        }
+
+        [Fact]
         public void ByFamilySelectsOnlyTheSelectedFamily()
         {
             _session.Select(_chairA1, _chairA2);
@@ -71,12 +93,33 @@
         }
 
         [Fact]
+        public void ByFamilyStaysWithinTheSpaceOfTheSelection()
+        {
+            // The plant space holds one chair, so the Chair family keeps only it and drops the desk.
+            _session.Select(_chairBInSpace);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsRoomSpaceByFamily"));
+            Assert.Equal(Session.Ids(_chairBInSpace), _session.Selected());
+            Assert.False(_session.Document.IsModifiable);
+        }
+
+        [Fact]
         public void ByTypeSelectsOnlyTheSelectedType()
         {
             _session.Select(_chairA1, _chairA2);
             Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsRoomSpaceByType"));
             // Only the Chair A type is kept, so chair B in the office is dropped.
             Assert.Equal(Session.Ids(_chairA1, _chairA2), _session.Selected());
+        }
+
+        [Fact]
+        public void ByTypeCoversRoomsAndSpacesTogether()
+        {
+            // Chair B in the office and in the plant space: each container gives back only its
+            // chair B, so chair A, the desks and the meeting room stay out.
+            _session.Select(_chairB1, _chairBInSpace);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsRoomSpaceByType"));
+            Assert.Equal(Session.Ids(_chairB1, _chairBInSpace), _session.Selected());
+            Assert.False(_session.Document.IsModifiable);
         }
 
         [Fact]
@@ -92,6 +135,16 @@
             _session.RunProtected("cSelectElementsRoomSpace");
             Assert.Equal(Session.Ids(_chairA1, _chairB1, _desk1), _session.Selected());
 
+            // A space selected directly gives its instances in the same way.
+            _session.Select(_plant);
+            _session.RunProtected("cSelectElementsRoomSpace");
+            Assert.Equal(Session.Ids(_deskInSpace, _chairBInSpace), _session.Selected());
+
+            // Two elements in one room give that room's instances once.
+            _session.Select(_chairA1, _desk1);
+            _session.RunProtected("cSelectElementsRoomSpace");
+            Assert.Equal(Session.Ids(_chairA1, _chairB1, _desk1), _session.Selected());
+
             // With nothing selected, the element that the user picks: here a desk in a space.
             _session.Select();
             // The queued element is what the selection returns when the action asks the user to
@@ -101,11 +154,31 @@
             _session.RunProtected("cSelectElementsRoomSpaceByFamily");
             Assert.Equal(Session.Ids(_deskInSpace), _session.Selected());
 
+            // A pick works for by-type too: chair B in the office keeps only itself, since the
+            // other chair B lies in the plant space.
+            _session.Select();
+            _session.UiApp.ActiveUIDocument.Selection.PlannedPicks.Enqueue(_chairB1);
+            _session.RunProtected("cSelectElementsRoomSpaceByType");
+            Assert.Equal(Session.Ids(_chairB1), _session.Selected());
+
             // A cancelled pick ends with nothing selected, and Succeeded.
             _session.Select();
             // Nothing is queued this time, so the pick the action asks for yields no element.
             Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsRoomSpace"));
             Assert.Empty(_session.Selected());
         }
+
+        [Fact]
+        public void CancelledPickSucceedsForEveryAction()
+        {
+            // Nothing is queued, so each action's pick yields no element and selects nothing.
+            foreach (string name in new[] { "cSelectElementsRoomSpace", "cSelectElementsRoomSpaceByFamily", "cSelectElementsRoomSpaceByType" })
+            {
+                _session.Select();
+                Assert.Equal(Result.Succeeded, _session.RunProtected(name));
+                Assert.Empty(_session.Selected());
+                Assert.False(_session.Document.IsModifiable);
+            }
+        }
     }
 }
